The glass rod's resting poses are fixed in code: how far it leans in an open container, how far it stands off a sealed one, and how it sits on a "db_" collider. A rod or a set of glassware with other proportions therefore rests badly, and the only remedy is to change numbers repeated across several trigger callbacks. Let whoever sets up the rod adjust the lean and the resting offset for each of these situations, and the upright lean, from the Unity Inspector. Rods that nobody adjusts must rest exactly as they do today.

The rod takes its resting pose in the trigger callbacks, and every number that shapes the pose is a literal there. Touching an unsealed "c1_" container tilts child 1 to -86.5, and staying in it also moves the rod to the container position plus (0.002, 0.077, 0). A sealed container puts the rod 0.04 along X with child 1 at -90. A "db_" collider uses -77 and a local point of (0.0233, 0.039, 0). Leaving either kind of collider returns child 1 to -90.

Those numbers describe one particular rod against one particular set of glassware. A longer rod, or a beaker with a higher rim, needs another height and another lean, and nothing on the component offers that. The only public field next to the class declaration is gmeLiuShui, so a person laying out a scene can assign the stream object but cannot touch the pose.

Changing the literals by hand is also easy to get wrong. The open-container tilt stands in both OnTriggerEnter and OnTriggerStay, the "db_" tilt does too, and the upright angle appears in OnTriggerStay and twice in OnTriggerExit. If only the value in OnTriggerEnter changes, the rod takes the new angle on contact and OnTriggerStay then puts the old one back. The pose has to come from one place per situation before it makes sense to expose it.

I want six public fields: tiltUpright, tiltOpen and tiltLvZhi for the angles, and offsetSealed, offsetOpen and offsetLvZhi for the positions. Public fields on a MonoBehaviour show up in the Inspector, which is how gmeLiuShui is already exposed, so this needs no custom editor. Each initial value is the literal it replaces. Unity keeps the initializer for a field that an existing prefab or scene has no stored value for, so rods that are already set up keep their pose.

For the angles I expose a single float and not a whole Vector3. Every pose here uses -90 for Y and 90 for Z, and only X differs. Offering all three would invite someone to turn the rod about an axis that the rest of the poses hold constant, and X close to -90 is exactly where Euler angles become confusing. A small private method, SetRodTilt, takes the X angle and supplies the other two, so that the shared part is written once.

Another route would be to hold the pose on the container, since it is the container's rim that the rod leans on. That is arguably the finer model, but it means extending the container's record or its components, and every container would then need values. The callbacks here already own the pose, and per-rod values cover the case of a scene with matching glassware. If one scene ever mixes beakers of very different heights, a per-container override can be built on top of these fields later.

I keep the two kinds of offset as they are used now. offsetSealed and offsetOpen are added to the container's world position, so turning the container does not turn them. offsetLvZhi goes through TransformPoint on the collider's parent, so it follows that parent's rotation and scale. Unifying them would move existing rods whenever a container is rotated or scaled, which nobody is asking for. The field comments have to state the difference, because in the Inspector the three vectors look alike.

Take an unsealed container at (0.1, 0.8, 0.2). Under the present lines a released rod goes to (0.102, 0.877, 0.2) with child 1 at X -86.5, and no setting can alter that. With the fields untouched, the new lines give the same position and the same angle. With offsetOpen set to (0.002, 0.12, 0) and tiltOpen set to -84, the rod goes to (0.102, 0.92, 0.2) and child 1 gets -84, both on contact and while it stays.

For the "db_" case, take a parent at (0.5, 0.8, 0) with no rotation and unit scale. Today the rod lands at (0.5233, 0.839, 0) with -77, and the defaults give the same. Raising the Y of offsetLvZhi to 0.05 moves it to (0.5233, 0.85, 0). The isHaveBoLiBang flag is still set and cleared at the same moments, because only the pose values change source. The pouring code elsewhere reaches this component for gmeLiuShui, and that field keeps its name and type.

A few edges deserve thought. Entering a sealed container still leaves the angle alone, and the upright angle is applied by OnTriggerStay, as now. tiltUpright takes effect only when one of these callbacks applies it, so it does not alter how a rod stands before it has touched anything; the field comment should say so. I add no clamping: an angle beyond -90 simply tips past the vertical, which is a legitimate way to lean the rod the other way. Whether a large offset is later pulled back by the desktop limits still has to be checked, but the defaults are unaffected by that.

Some comments would become untrue if left alone. The file header speaks of fixed poses, and the notes above the container branches and in OnTriggerExit quote -86.5, 0.04, (0.002, 0.077, 0) and -90 as though they were constants. They should name the fields instead, leaving the numbers in one spot. Once a prefab is saved with these fields it stores its own values, so a later change to an initializer will not reach it.

A play-mode test should first pin the defaults: open, sealed and "db_" contact each give the present position and angle, and leaving gives -90 in X. It should compare rotations and not raw Euler readings, since Unity may report an equivalent set of angles. A second group should set each field to a distinct value and confirm that only its own situation changes, with tiltOpen and tiltLvZhi checked after both enter and stay. Leaving a "c1_" collider and leaving a "db_" collider should both use tiltUpright.

@@ -5,7 +5,7 @@
  * jobs: it marks a container as stirred while the object is dragged, tracks which container holds
  * it, recomputes liquid volume and refills from a container it sits in, and switches rigidbody
  * settings by grab state. It then reapplies links and limits. Trigger callbacks snap the object
- * into fixed poses and transfer contents to probe objects.
+ * into the poses given by its public tilt and offset fields and transfer contents to probe objects.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,37 @@
 	GameObject gmeBody;
 
 	public GameObject gmeLiuShui;
+
+	/// <summary>
+	/// X angle of child 1 in a sealed container and after leaving a "c1_" or "db_" collider. It is
+	/// not applied before the first such contact.
+	/// </summary>
+	public float tiltUpright = -90f;
+
+	/// <summary>
+	/// X angle of child 1 while the object leans in an unsealed "c1_" container.
+	/// </summary>
+	public float tiltOpen = -86.5f;
+
+	/// <summary>
+	/// X angle of child 1 while the object rests on a "db_" collider.
+	/// </summary>
+	public float tiltLvZhi = -77f;
+
+	/// <summary>
+	/// Resting offset from a sealed "c1_" container, in world space.
+	/// </summary>
+	public Vector3 offsetSealed = new Vector3(0.04f, 0f, 0f);
+
+	/// <summary>
+	/// Resting offset from an unsealed "c1_" container, in world space.
+	/// </summary>
+	public Vector3 offsetOpen = new Vector3(0.002f, 0.077f, 0f);
+
+	/// <summary>
+	/// Resting point on a "db_" collider, in the local space of that collider's parent.
+	/// </summary>
+	public Vector3 offsetLvZhi = new Vector3(0.0233f, 0.039f, 0f);
 
 	/// <summary>
 	/// Mouse position from the previous frame. Start seeds it so the first Update sees no jump, and
@@ -283,7 +314,7 @@
 			}
 		}
 
-		// An unsealed container tilts child 1 to -86.5. A sealed one leaves the angle unchanged.
+		// An unsealed container tilts child 1 to tiltOpen. A sealed one leaves the angle unchanged.
 		// The return skips the "db_" branch.
 		if (other.gameObject.name.StartsWith("c1_"))
 		{
@@ -292,14 +323,14 @@
 
 			if (!otLab.chemContainer.isMiFeng)
 			{
-				transform.GetChild(1).eulerAngles = new Vector3(-86.50f, -90, 90);
+				SetRodTilt(tiltOpen);
 			}
 			return;
 		}
 
 		if (other.gameObject.name.StartsWith("db_"))
 		{
-			transform.GetChild(1).eulerAngles = new Vector3(-77, -90, 90);
+			SetRodTilt(tiltLvZhi);
 
 			other.transform.parent.GetComponent<_LvZhi_S>().isHaveBoLiBang = true;
 		}
@@ -332,8 +363,8 @@
 		}
 
 		// While the object is dragged, no snapping happens. Otherwise a sealed container puts it
-		// 0.04 along X with child 1 upright, and an unsealed one puts it at offset (0.002, 0.077,
-		// 0) with the -86.5 tilt.
+		// at offsetSealed with child 1 at tiltUpright, and an unsealed one puts it at offsetOpen
+		// with child 1 at tiltOpen.
 		if (other.gameObject.name.StartsWith("c1_"))
 		{
 			if (Lab3D.mouseState == MouseState.MouseDown)
@@ -349,15 +380,15 @@
 
 			if (otLab.chemContainer.isMiFeng)
 			{
-				transform.position = other.transform.position + new Vector3(0.04f, 0f, 0f);
-
-				transform.GetChild(1).eulerAngles = new Vector3(-90, -90, 90);
+				transform.position = other.transform.position + offsetSealed;
+
+				SetRodTilt(tiltUpright);
 			}
 			else
 			{
-				transform.position = other.transform.position + new Vector3(0.002f, 0.077f, 0f);
-
-				transform.GetChild(1).eulerAngles = new Vector3(-86.50f, -90, 90);
+				transform.position = other.transform.position + offsetOpen;
+
+				SetRodTilt(tiltOpen);
 			}
 			return;
 		}
@@ -374,9 +405,9 @@
 
 			// The offset is in the parent's local space, so the snap point follows that parent's
 			// rotation and scale.
-			transform.position = other.transform.parent.TransformPoint(new Vector3(0.0233f, 0.039f, 0f));
-
-			transform.GetChild(1).eulerAngles = new Vector3(-77, -90, 90);
+			transform.position = other.transform.parent.TransformPoint(offsetLvZhi);
+
+			SetRodTilt(tiltLvZhi);
 
 			other.transform.parent.GetComponent<_LvZhi_S>().isHaveBoLiBang = true;
 		}
@@ -384,20 +415,29 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		// Leaving either kind of collider restores the upright -90 pose of child 1. Leaving "db_"
+		// Leaving either kind of collider sets child 1 back to tiltUpright. Leaving "db_"
 		// also clears the flag on the _LvZhi_S component.
 		if (other.gameObject.name.StartsWith("c1_"))
 		{
-			transform.GetChild(1).eulerAngles = new Vector3(-90, -90, 90);
+			SetRodTilt(tiltUpright);
 			return;
 		}
 
 		if (other.gameObject.name.StartsWith("db_"))
 		{
-			transform.GetChild(1).eulerAngles = new Vector3(-90, -90, 90);
+			SetRodTilt(tiltUpright);
 
 			other.transform.parent.GetComponent<_LvZhi_S>().isHaveBoLiBang = false;
 		}
+	}
+
+	/// <summary>
+	/// Sets the world angles of child 1. Only the X angle differs between the resting poses; Y and
+	/// Z are the same in all of them.
+	/// </summary>
+	void SetRodTilt(float tilt)
+	{
+		transform.GetChild(1).eulerAngles = new Vector3(tilt, -90, 90);
 	}
 
 	/// <summary>
